The product-name toggle and the clear button in a compound item component header always carry the same two display names, "Название блюда" and "Сбросить". When a test works with several component headers at once, the controls of one header cannot be told from those of another by display name. Whoever creates a header wrapper should be able to supply, optionally, a short text identifying the component, and both controls' display names should then begin with it. Without that text, or with a blank one, the names must stay exactly as they are. Existing construction calls must keep working unchanged.

Both factories in this class take the display name straight from a constant. ProductName builds its CheckBoxWrapper with btnProductNameCommentName, and Clear builds its ButtonWrapper with btnClearCommentName. Nothing that belongs to the particular header goes into either name, so every instance produces a toggle called "Название блюда" and a button called "Сбросить". The constructor does receive a commentName, but it only passes that on to the base class, so it describes the header and never reaches the two controls inside it.

A compound item is made of components, so a test probably deals with more than one of these headers in the same view. The display names most likely end up in whatever the wrappers report about their actions, and there a press on one header's clear button reads just like a press on another's. The element names btnProductName and btnClear are no help either, because they are the same constants for every instance. What is missing is a way for the creator of the wrapper, who knows which component it stands for, to pass that knowledge down.

The obvious candidate is to put the header's own commentName in front of both names. I decide against that because it would change the text for every existing caller, and anything that compares or searches those names would notice. It would also assume that commentName tells components apart, when it may well be the same general phrase for each header. A separate componentLabel, given only by those who want it, avoids both problems. I add it through a second constructor with six parameters and let the five-parameter one delegate to it with null. That keeps the present signature in place for compiled callers too, which an optional parameter on the existing constructor would not do.

The composition goes into one private method, GetLabelledCommentName, called from both factory lambdas. Building the two strings separately in each property would invite them to drift apart in separator or in blank handling. The label is kept in a readonly field set by the constructor, so a given header wrapper uses one label for its whole life and the two controls always agree. The separator is a constant beside that field. The lookups still use btnProductNameName and btnClearName, and those same element names are still the first argument to the wrappers, so the label touches only the readable name and never how a control is found.

Take a header created with the label "Левая половина". Today there is nowhere to pass it, and the controls are named "Название блюда" and "Сбросить". With the new constructor they become "Левая половина: Название блюда" and "Левая половина: Сбросить". A header created through the five-parameter constructor has a null label, so the method returns the constant untouched and the results are the same two strings as now. An empty label or one made only of spaces takes the same path, since a name that starts with a bare colon would be worse than no label. Any other label is used as given, without trimming.

One point still has to be checked: whether WrapperManager.GetControlWrapper keeps a wrapper it has already built for a control. If it does, the factory runs only the first time, and a second header wrapper over the same element with a different label would get controls named by the first one. That only matters if someone wraps the same header twice with different labels, which seems unlikely, and the readonly field rules out the label changing within one wrapper. The comment above the constants also needs mending, because it calls them the display names given to the wrappers, and with a label they are only the last part of those names.

A test should pin down both constructors. With five arguments, the toggle and the button must carry exactly the two constant texts. With a label, both must start with it, followed by the colon, a space and the original text. Null, empty and whitespace-only labels should each give the plain names. It is worth asserting both controls in every case, since a mistake in just one lambda would otherwise slip through.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Element names used for the lookups; the CommentName constants below are the display
-        /// names given to the wrappers that the factories create.
+        /// names given to the wrappers that the factories create. When the header has a component
+        /// label, the label is put in front of them.
         /// </summary>
         private const string btnProductNameName = "btnProductName";
         private const string btnClearName = "btnClear";
@@ -27,6 +28,12 @@
 
         private ICheckBox productName;
         private IButton clear;
+
+        /// <summary>
+        /// Text that tells this component from the others in display names; may be null or blank.
+        /// </summary>
+        private readonly string componentLabel;
+        private const string componentLabelSeparator = ": ";
 
         /// <summary>
         /// The lookup asks for a ToggleButton, the base class of CheckBox. The result is wrapped in
@@ -39,7 +46,7 @@
                 return
                     WrapperManager.GetControlWrapper(
                         GetControlByName<System.Windows.Controls.Primitives.ToggleButton>(btnProductNameName),
-                        control => new CheckBoxWrapper(btnProductNameName, btnProductNameCommentName, control, View, Session));
+                        control => new CheckBoxWrapper(btnProductNameName, GetLabelledCommentName(btnProductNameCommentName), control, View, Session));
             }
         }
 
@@ -53,13 +60,33 @@
             {
                 return
                     WrapperManager.GetControlWrapper(GetControlByName<Button>(btnClearName),
-                        control => new ButtonWrapper(btnClearName, btnClearCommentName, control, View, Session));
+                        control => new ButtonWrapper(btnClearName, GetLabelledCommentName(btnClearCommentName), control, View, Session));
             }
         }
 
         public CompoundItemComponentHeaderWrapper(string name, string commentName, Control element, ViewBase view, TestSession session)
+            : this(name, commentName, element, view, session, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a header whose controls carry the component label in their display names, so that
+        /// several component headers can be told apart. A null or blank label leaves the names plain.
+        /// </summary>
+        public CompoundItemComponentHeaderWrapper(string name, string commentName, Control element, ViewBase view, TestSession session, string componentLabel)
             : base(name, commentName, element, view, session)
         {
+            this.componentLabel = componentLabel;
+        }
+
+        /// <summary>
+        /// Puts the component label, if there is one, in front of a control's display name.
+        /// </summary>
+        private string GetLabelledCommentName(string controlCommentName)
+        {
+            return string.IsNullOrWhiteSpace(componentLabel)
+                ? controlCommentName
+                : componentLabel + componentLabelSeparator + controlCommentName;
         }
     }
 }
